When adding or deleting a bookmark does not succeed, the caller only ever sees false. Nothing in the diagnostics shows whether the server declined the change or the request itself failed, so support cannot tell the two apart. Please leave a trace for each case that names the operation, without recording the bookmark's own data. Results for callers stay as they are.

AddBookmarkLocation and DeleteBookmarkLocation each hand TryCallAsync a lambda that posts the bookmark and returns the server's bool. Neither passes a fallback value. I infer that TryCallAsync catches a failed call and returns the default for the type, which for bool is false. If so, a false from either method has two quite different meanings: the server received the request and said no, or the request never produced an answer. These methods record nothing in either case.

The place to tell them apart is inside the lambda, before TryCallAsync gets the outcome. Checking the result after TryCallAsync returns would be simpler, but by then the two cases have probably merged into the same false. So both methods go through one private helper that awaits the post, writes a warning when the answer is false, and writes an error and rethrows when the post throws. The bare throw matters: TryCallAsync still receives the same exception and applies whatever handling it has today. I use Trace from System.Diagnostics because it needs no new dependency. The container registers DirectionService by its concrete type and DirectionDetailForRouteViewModel takes it in its constructor, so I prefer not to give the service a logger parameter just for this.

Take an add where the server answers false. Under the present lines the lambda yields false and no record exists. With the helper it still yields false, and a warning reads "api/direction/bookmarks/add: the server answered false." Now take a delete where the post throws an HttpRequestException with the message "Connection refused". At present the exception goes straight to TryCallAsync without these lines noting it. With the helper it still goes there, after an error that reads "api/direction/bookmarks/delete: request failed with HttpRequestException: Connection refused". An answer of true writes nothing, so normal use stays quiet.

The helper logs the path and, on failure, the exception's type and message. It writes nothing from the location object, since a bookmark is a place a user has chosen to keep, and that does not belong in a trace. A timeout probably surfaces as a cancellation exception; I let that count as a failure too, because it also leaves the caller without an answer. One small difference is that an exception thrown before the post returns its task now arrives through the helper's task instead of directly from the lambda. TryCallAsync presumably awaits inside its own handling, so both should end the same way, but that is worth checking there.

A test should attach a trace listener and use a fake request provider. It should pin down one warning and a false result when the provider answers false, one error carrying the exception type when it throws, and silence when it answers true. Each case should run for both add and delete, checking that the path in the message matches the operation. It should also assert that the bookmark object reaches the provider unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BriviRel.Entities;
 
@@ -39,7 +40,7 @@
 
         public Task<bool> AddBookmarkLocation(BookmarkLocationResponse location)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<BookmarkLocationResponse, bool>("api/direction/bookmarks/add", location));
+            return TryCallAsync(() => PostBookmarkChangeAsync("api/direction/bookmarks/add", location));
         }
 
         /// <summary>
@@ -48,7 +49,31 @@
         /// </summary>
         public Task<bool> DeleteBookmarkLocation(BookmarkLocationResponse location)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<BookmarkLocationResponse, bool>("api/direction/bookmarks/delete", location));
+            return TryCallAsync(() => PostBookmarkChangeAsync("api/direction/bookmarks/delete", location));
+        }
+
+        /// <summary>
+        /// Posts a bookmark change and traces why it did not succeed: the server answered false,
+        /// or the request threw. The exception goes on to the caller. The location itself is
+        /// left out of the trace, since it is the user's own data.
+        /// </summary>
+        private async Task<bool> PostBookmarkChangeAsync(string path, BookmarkLocationResponse location)
+        {
+            try
+            {
+                bool accepted = await RequestProvider.PostAsync<BookmarkLocationResponse, bool>(path, location);
+                if (!accepted)
+                {
+                    Trace.TraceWarning("{0}: the server answered false.", path);
+                }
+
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: request failed with {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public Task<List<LandmarkLocationResponse>> GetListLandmarkByCompany(int companyId)
